The test that prints to the named printer crashes whenever the printer stand-in's spool folder does not exist yet. The first count already allows for a missing folder, but the wait loop and the final check read the folder without that care. On a clean machine the test then fails with a missing-folder error even when the print succeeds. It should wait for the job instead.

In `Tipareste_TrimiteFoaiaLaImprimantaNumita` the starting count is taken carefully. `inainte` is `Directory.Exists(dosar) ? Directory.GetFiles(dosar).Length : 0`, so a missing folder counts as zero jobs. The polling loop right after `Comenzi.Tipareste(opt)` drops that care. So does the `Assert.Equal(inainte + 1, ...)` after it. Both call `Directory.GetFiles(dosar)` directly, and on a missing folder that throws `DirectoryNotFoundException`. The test therefore expects the folder to exist before the first job comes in. A stand-in that writes jobs into a folder named after the printer probably creates that folder when the first job for that printer arrives, and the job arrives a moment after `Tipareste` returns. The loop was written to absorb exactly that delay.

Take a machine where `/var/spool/vanzari-print/Imprimanta-2` has never been created. Today `inainte` is 0, `Tipareste` returns 0, and the first check of the loop condition throws before any sleep. The test errors out even though the job may land in the folder a few hundred milliseconds later. With the fix, the loop reads 0 while the folder is missing and keeps sleeping for up to 100 rounds of 100 ms. Once the stand-in creates the folder and writes the job, it reads 1 and stops, and `Assert.Equal(0 + 1, 1)` passes. Where the folder already holds, say, 3 files, behaviour is unchanged: `inainte` is 3, the loop waits for 4, and the assertion expects 4.

I could repeat the ternary inline in the two other spots. That gives three copies of the same expression, and a later edit could easily fix one and forget another. Instead I put the count into one small private static method of the test class that returns 0 for a missing folder. All three reads go through it, so the "before", "while waiting" and "after" counts agree by construction. A short comment on the method says why a missing folder is a normal state here, so nobody "simplifies" it back.

Nothing else in the test changes. The timeout stays at 100 iterations of 100 ms. The final check that printing to `Nimic` returns 1 is untouched, and no assertion is loosened. The test still fails if no job appears within the wait. It now fails on the `Assert.Equal` with the counts, 1 expected and 0 actual, instead of on an exception, which also makes the failure easier to read.

The helper is private to the test class and named in the file's Romanian style. It uses only `Directory.Exists` and `Directory.GetFiles`, which are already called here, so no import is needed. The other tests do not touch the spool folder and keep working as before.

@@ -12,13 +12,13 @@
         {
             // The printer stand-in writes each job it gets into this folder.
             string dosar = "/var/spool/vanzari-print/Imprimanta-2";
-            int inainte = Directory.Exists(dosar) ? Directory.GetFiles(dosar).Length : 0;
+            int inainte = Joburi(dosar);
             Optiuni opt = Optiuni.Citeste(new[] { "--dir", Ajutor.DosarNou(), "--tipareste", "proba", "--imprimanta", "Imprimanta-2" });
 
             Assert.Equal(0, Comenzi.Tipareste(opt));
 
-            for (int i = 0; i < 100 && Directory.GetFiles(dosar).Length == inainte; i++) Thread.Sleep(100);
-            Assert.Equal(inainte + 1, Directory.GetFiles(dosar).Length);
+            for (int i = 0; i < 100 && Joburi(dosar) == inainte; i++) Thread.Sleep(100);
+            Assert.Equal(inainte + 1, Joburi(dosar));
             Assert.Equal(1, Comenzi.Tipareste(Optiuni.Citeste(new[] { "--tipareste", "proba", "--imprimanta", "Nimic" })));
         }
 
@@ -73,5 +73,12 @@
             Assert.Equal(Hotarare.NuIese, u.Pas(new Privire(), 2));
             Assert.Contains("anulată", u.Motiv);
         }
+
+        // The stand-in may create a printer's folder only when its first job arrives,
+        // so a missing folder simply means no jobs yet.
+        private static int Joburi(string dosar)
+        {
+            return Directory.Exists(dosar) ? Directory.GetFiles(dosar).Length : 0;
+        }
     }
 }
